Shapefiles whose type carries heights or measures (the Z and M variants of point, multipoint, polyline and polygon) cannot be opened for reading, though their X/Y geometry is laid out like the plain types. Open should accept them, and GetPrimitive should return their X/Y geometry with the correct primitive type. Heights and measures may be ignored, and ShapeType should report the matching plain type, as it already does for multipoint files. MultiPatch stays unsupported. An empty part in a polyline record must also no longer shift the points of the parts after it.

The enum already names every Z and M code, so the class knows these types exist, but its own comment says Open accepts only Point, Polyline and Polygon files for reading and treats MultiPoint as Point. The check after the header is read compares the type with exactly those three. A file with header code 13, TypePolyLineZ, is none of them and is turned away before a single record is looked at.

That refusal is stricter than the format requires. A PolyLineZ or PolyLineM record begins just like a Polyline record: type, a 32-byte box, the two counts, the part starts, then the X/Y pairs. The height or measure range and values come only after the last pair. PointZ and PointM likewise put X and Y straight after the type, and the multipoint variants keep the box, the count and the pairs in front. A reader that wants only X/Y can stop where it stops today.

Stopping early is harmless because records are not read back to back. GetRecordHeader is given m_IndexRecordHeader.offset*2 for each record, so the position left by one record does not affect the next. The unread tail therefore needs no skipping, and I do not need its length.

The simplest way to support these types is to reduce each code to the plain type it extends. I add ToFlatType, which turns 11 and 21 into TypePoint, 18 and 28 into TypeMultiPoint, 13 and 23 into TypePolyline, and 15 and 25 into TypePolygon, and returns anything else untouched. MultiPatch is 31 and falls through unchanged, so the three-type check in Open still excludes it. That is right, because a multipatch also stores a type for each part and does not fit these loaders.

In Open the reduction has to run before the existing MultiPoint rule. A MultiPointZ file then goes from 18 to 8 and from 8 to 1, and is handled as a point file like a plain multipoint. In the other order it would stop at 8 and fail the check. The consequence is that ShapeType reports the plain type after Open. A caller might like to see 13, but the property already reports TypePoint for multipoint files, and GetPrimitive dispatches on the same header field, so I follow that precedent and say so in the comments.

The alternative is to leave the header type alone and add Z and M cases wherever a type is tested. That spreads the same eight codes over the open check, the dispatch and the loaders, and one forgotten case fails quietly. GetPrimitiveType shows how: today every code it does not recognise becomes GeometryType.Point, and its comment says this includes all Z and M types. If only Open were relaxed, a PolyLineZ record would load its vertices correctly and be labelled a point.

So GetPrimitiveType has to switch on the reduced code as well. The loaders pass it the type read from the record, which in a Z file is still 13 or 15, not the reduced header value. For 13 the present switch gives Point and the new one gives Line; for 25 it goes from Point to Polygon. Plain codes 1, 3 and 5 give what they gave before. A file with a plain header but a Z-coded polyline record also gets the right label from now on.

LoadPoint needs one more correction. It tests the record's type for TypeMultiPoint to decide whether to skip a box and read a count. A MultiPointZ record has type 18, so with the present test numPoints stays 1 and the first two doubles, which are the minimum corner of the box, are taken for a coordinate. With a box from 30.25, 59.25 to 30.75, 59.75 the result would be one point at 30.25, 59.25. Testing the reduced type sends 18 and 28 down the box-and-count path, and every pair is read.

The polyline and polygon loaders each hold their own copy of the same preamble: skip the box, read the counts, check them, read the starts, check those, and work out each part's size in the loop. Since both are about to serve three record types instead of one, I want that layout described once. ReadPartLengths does all of it and returns the number of points in each part, or null where either loader returns null today. For 10 points and starts 0, 3 and 7 it returns 3, 4 and 3, matching the present subtraction.

Looking at that loop closely turns up a real fault. In the polyline loader the first point of a part is read before the loop over the others, whatever pc is. PartsFit allows equal starts, so an empty part is valid input, yet it still consumes 16 bytes. Take starts 0 and 0 with three points A, B and C. The first part has pc 0 and swallows A; the second has pc 3 and gets B, C and whatever 16 bytes come next.

With plain files those bytes belong to the following record, or lie beyond the end of the file. In a Z record they are the minimum and maximum height, which would turn into a believable but false vertex. Accepting Z files would make the fault harder to spot, so it belongs to this work. Skipping a part with pc 0 gives A, B and C to the second part. Nothing is lost, because an empty part has no vertices to offer. The polygon loader hands pc to BeginEdit and has no such separate first read before it, so I leave its treatment of empty rings alone.

CountsFit needs no new arithmetic. It asks whether the part indices and X/Y pairs fit in what remains of the stream, and 2 parts with 10 points still need 168 bytes whether or not heights follow. Adding the Z and M arrays to that sum would make the reader depend on data it ignores, and measures may legitimately be absent from a record. I only note in its comment that they are not counted. The box skip becomes a small shared method because LoadPoint needs it as well.

Existing use should not notice any of this. The importer creates files and puts points and polylines, and writing is not touched. The tests open plain files and check Count, Extent and GetPrimitive; plain codes pass through ToFlatType unchanged, and the part sizes are computed as before. What callers can newly observe is that Z and M files open, that ShapeType gives their plain type, that Z- and M-coded records get the right primitive type, and that empty polyline parts no longer disturb their neighbours.

A test should build small files byte by byte, so that real Z and M tails are present. A PolyLineZ record with two parts should come back as a Line with exactly its X/Y vertices, a PolygonM as a Polygon, and a MultiPointZ with three points as one part of three. The starts 0 and 0 case is best checked with heights behind it, since the wrong vertex shows up there at once. A MultiPatch header should still be refused. Such tests probably need a matching attribute table beside the geometry, as the loaders also fetch a row for each record.

@@ -3,7 +3,8 @@
  * .dbf attribute table. Open finds the file set and wraps both files in streams, either whole-file
  * memory copies or buffered file streams. It then decodes the two 100-byte headers and derives the
  * record count, after which GetPrimitive uses the index to seek each record and build a PrimitiveD
- * with its attribute row attached. For writing, Create opens fresh .shp and .shx files with
+ * with its attribute row attached. Z and M files are read as their plain X/Y types, without the
+ * heights and measures. For writing, Create opens fresh .shp and .shx files with
  * placeholder headers, each put method appends one record to both files and widens the shared
  * header extent, and Close rewrites both headers with the final lengths. Big-endian header words
  * are converted by swapping their bytes, and the streams stay open until Close or Dispose.
@@ -22,8 +23,9 @@
         #region Type declarations
         /// <summary>
         /// Type codes stored as a little-endian 32-bit value in the file header and at the start of
-        /// every record; Open accepts only Point, Polyline and Polygon files for reading, and
-        /// treats MultiPoint files as Point.
+        /// every record; Open accepts Point, MultiPoint, Polyline and Polygon files and their Z and
+        /// M variants for reading. It treats a Z or M file as the plain type and MultiPoint files
+        /// as Point; MultiPatch is not supported.
         /// </summary>
         public enum ShapeFileType : uint
         {
@@ -409,12 +411,40 @@
         }
 
         /// <summary>
-        /// Maps 1 to Point, 3 to Line and 5 to Polygon; every other code, including MultiPoint 8
-        /// and all Z and M types, maps to Point.
+        /// Reduces a Z or M type code to the plain type whose record layout it extends, so 13 and
+        /// 23 both give 3. The extra values always follow the X/Y data of a record, which is why a
+        /// reader of X/Y can treat both alike. Any other code, MultiPatch included, is returned
+        /// unchanged.
+        /// </summary>
+        private ShapeFileType ToFlatType(ShapeFileType shapeType)
+        {
+            switch (shapeType)
+            {
+                case ShapeFileType.TypePointZ:
+                case ShapeFileType.TypePointM:
+                    return ShapeFileType.TypePoint;
+                case ShapeFileType.TypeMultiPointZ:
+                case ShapeFileType.TypeMultiPointM:
+                    return ShapeFileType.TypeMultiPoint;
+                case ShapeFileType.TypePolyLineZ:
+                case ShapeFileType.TypePolyLineM:
+                    return ShapeFileType.TypePolyline;
+                case ShapeFileType.TypePolygonZ:
+                case ShapeFileType.TypePolygonM:
+                    return ShapeFileType.TypePolygon;
+                default:
+                    return shapeType;
+            }
+        }
+
+        /// <summary>
+        /// Maps the point types to Point, the polyline types to Line and the polygon types to
+        /// Polygon, with Z and M variants counted as their plain type; every other code, including
+        /// the multipoint types, maps to Point.
         /// </summary>
         private GeometryType GetPrimitiveType(ShapeFileType shapeType)
         {
-            switch (shapeType)
+            switch (ToFlatType(shapeType))
             {
                 case ShapeFileType.TypePoint:
                     return GeometryType.Point;
@@ -461,7 +491,8 @@
         /// Rejects part and point counts that cannot fit in the bytes left in the .shp stream,
         /// before any array is sized from them. Each part index takes 4 bytes and each point 16, so
         /// 2 parts and 10 points need 168 bytes. The products are computed as long so large counts
-        /// cannot overflow, and negative counts fail outright.
+        /// cannot overflow, and negative counts fail outright. Z and M values behind the points are
+        /// not counted, because nothing reads them.
         /// </summary>
         private bool CountsFit(int numParts, int numPoints)
         {
@@ -486,6 +517,50 @@
                 previous = start;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Moves the .shp stream past the 32-byte bounding box that precedes the counts in every
+        /// record with more than a single point.
+        /// </summary>
+        private void SkipBox()
+        {
+            //Пропускаем ограничивающий прямоугольник
+            for (int i = 0; i < 4; i++)
+                shapeReader.ReadDouble();
+        }
+
+        /// <summary>
+        /// Reads the start of a polyline or polygon record, plain, Z or M, from just behind its
+        /// type field: the box, the two counts and the part start indices. It returns the number of
+        /// points in each part and leaves the stream on the first X/Y pair. Each part runs to the
+        /// start of the next one and the last part to the point count, so 10 points with starts {
+        /// 0, 3, 7 } give { 3, 4, 3 }. The result is null if the counts or the starts are invalid.
+        /// </summary>
+        private int[] ReadPartLengths()
+        {
+            SkipBox();
+
+            int numParts = shapeReader.ReadInt32();
+            int numPoints = shapeReader.ReadInt32();
+            if (!CountsFit(numParts, numPoints))
+                return null;
+
+            int[] starts = new int[numParts];
+            for (int i = 0; i < numParts; i++)
+            {
+                starts[i] = shapeReader.ReadInt32();
+            }
+            if (!PartsFit(starts, numPoints))
+                return null;
+
+            int[] lengths = new int[numParts];
+            for (int p = 0; p < numParts; p++)
+            {
+                int end = (p == numParts - 1) ? numPoints : starts[p + 1];
+                lengths[p] = end - starts[p];
+            }
+            return lengths;
         }
 
         /// <summary>
@@ -583,6 +658,10 @@
 			ReadShapeHeader(this.shapeReader);
 			//Читаем Заголовок индексного файла
 			ReadIndexHeader(this.indexReader);
+
+			// Z and M files are handled as their plain type. This must come before the MultiPoint
+			// rule below, so that a MultiPointZ file goes from 18 to 8 and then to 1.
+			this.shapeHeader.ShapeType = ToFlatType(this.shapeHeader.ShapeType);
 
 			// MultiPoint files are treated as Point files. LoadPoint then reads every X/Y pair of a
 			// MultiPoint record into one part.
@@ -726,7 +805,8 @@
 
         /// <summary>
         /// The setter writes the type into both headers, and the put methods never set it
-        /// themselves. After Open, a MultiPoint file reports TypePoint.
+        /// themselves. After Open, a MultiPoint file reports TypePoint, and a Z or M file reports
+        /// the plain type it was reduced to: TypePolyline for a PolyLineZ file.
         /// </summary>
         public ShapeFileType ShapeType
         {
@@ -742,7 +822,8 @@
         }
 
         /// <summary>
-        /// Dispatches on the file's header type, not on each record's type. The result is null for
+        /// Dispatches on the file's header type, as reduced by Open, not on each record's type.
+        /// Only X/Y geometry is returned; heights and measures are ignored. The result is null for
         /// a null shape, a record number outside the index, a mismatch between the .shx and .shp
         /// record numbers, or counts and coordinates that fail validation.
         /// </summary>
@@ -764,7 +845,8 @@
         //чтение точки
         private PrimitiveD LoadPoint(int RecordNum) 
 		{
-			// Reads a Point or MultiPoint record into a primitive with one part. A plain point has
+			// Reads a Point or MultiPoint record, or a Z or M variant of either, into a primitive
+			// with one part; values behind the X/Y data are left unread. A single point has
 			// one X/Y pair right after the type, while a MultiPoint record first has a 32-byte box
 			// and a point count, so three points there become one part of three points.
 			PrimitiveD primitive = null;
@@ -782,13 +864,9 @@
                         return primitive;
 
 					int numPoints = 1;
-					if (shapeType == ShapeFileType.TypeMultiPoint)
+					if (ToFlatType(shapeType) == ShapeFileType.TypeMultiPoint)
 					{
-						//Пропускаем ограничивающий прямоугольник
-						shapeReader.ReadDouble();
-						shapeReader.ReadDouble();
-						shapeReader.ReadDouble();
-						shapeReader.ReadDouble();
+						SkipBox();
 						numPoints = shapeReader.ReadInt32();
 						// Checking the count before the loop stops a corrupt value from driving
 						// reads past the end of the stream.
@@ -844,47 +922,24 @@
 					primitive = new PrimitiveD(GetPrimitiveType(shapeType), 0);
 
 					primitive.BeginEdit();
-                    //Пропускаем ограничивающий прямоугольник
-                    shapeReader.ReadDouble();
-                    shapeReader.ReadDouble();
-                    shapeReader.ReadDouble();
-                    shapeReader.ReadDouble();
-							
-					int NumParts = shapeReader.ReadInt32();
-					int NumPoints= shapeReader.ReadInt32();
-					if (!CountsFit(NumParts, NumPoints))
+					int[] partLengths = ReadPartLengths();
+					if (partLengths == null)
 						return null;
-					
-					int[] ParPoints = new int[NumParts];
                     PartD part;
 					
-					for(int i=0;i < NumParts;i++)
-					{ 
-						ParPoints[i] = shapeReader.ReadInt32();
-					}
-					if (!PartsFit(ParPoints, NumPoints))
-						return null;
-					
 					// Цикл по всем контурам читаем точки
-					for( int p=0;p < NumParts;p++)
+					foreach (int pc in partLengths)
 					{
-						int pc = 0;
-						if(p == NumParts - 1)
-						{
-						    // With NumPoints 10 and starts { 0, 3, 7 }, the last part gets 10 - 7
-						    // = 3 points and the earlier parts get 3 and 4.
-						    pc =  NumPoints - ParPoints[p]; // Количество точек для последнего контура 
-						}
-						else
-						{
-							pc = ParPoints[p+1] - ParPoints[p];// Количество точек для текущего контура
-						}
+						// An empty part owns no points; reading one for it would take the first
+						// point of the next part, or the Z or M range behind the last point.
+						if (pc == 0)
+							continue;
 
                         List<PointD> pts = new  List<PointD>();
                         
                         PointD pnt = new PointD();
 						// The first point is read outside the loop so that each later point can be
-						// compared with the last one kept.
+						// compared with the last one kept; the check above ensures that it exists.
 						pnt.X = shapeReader.ReadDouble(); // Читаем первую точку
 						pnt.Y = shapeReader.ReadDouble();
                         pts.Add(pnt);
@@ -946,37 +1001,13 @@
 					primitive = new PrimitiveD(GetPrimitiveType(shapeType), 0);
 					primitive.BeginEdit();
 
-					//Пропускаем ограничивающий прямоугольник
-					shapeReader.ReadDouble();
-					shapeReader.ReadDouble();
-					shapeReader.ReadDouble();
-					shapeReader.ReadDouble();
-					
-					int NumParts = shapeReader.ReadInt32();
-					int NumPoints = shapeReader.ReadInt32();
-					if (!CountsFit(NumParts, NumPoints))
-						return null;
-					int[] ParPoints = new int[NumParts];
-					
-					for(int i=0;i < NumParts;i++)
-					{ 
-						ParPoints[i] = shapeReader.ReadInt32();
-					}
-					if (!PartsFit(ParPoints, NumPoints))
+					int[] partLengths = ReadPartLengths();
+					if (partLengths == null)
 						return null;
 					
 					// Цикл по всем контурам читаем точки
-					for( int p=0;p < NumParts;p++)
+					foreach (int pc in partLengths)
 					{
-						int pc = 0;
-						if(p == NumParts - 1)
-						{
-							pc =  NumPoints - ParPoints[p]; // Количество точек для последнего контура 
-						}
-						else
-						{
-							pc = ParPoints[p+1] - ParPoints[p];// Количество точек для текущего контура	  
-						}
 						PartD part = new PartD();
                         
                         part.BeginEdit(pc);
